GraphFile lookups and deletes that identify an object by id plus machine accept a null machine without complaint. The short calls forward that half-filled key to the provider, so a caller's mistake can look like "nothing found" or "nothing deleted", or surface far from its cause. These short calls should refuse a null machine straight away with an argument error that says which machine argument is missing and which id it belonged to. An empty machine name, the calls that take paging, and the delete that takes a transaction manager should behave as they do now.

A GraphFile is fetched and deleted by two values together, `_pkid` and `_machine`. The graph-file-object lookup pairs `_metaObjectID` with `_machineID` in the same way, and the association lookup carries two such pairs: `_objectID` with `_objectMachine`, and `_childObjectID` with `_childObjectMachine`. The ids are `System.Int32`, so they always hold something. The machines are `System.String`, so they can be null, and the short overloads hand them to the abstract method without looking at them.

What a null then does depends on the provider. The SQL provider overrides `GetBypkidMachine` and `Delete`, and it probably sends the null on as a parameter that matches no row, though I would have to check that there. If so, the fetch comes back with nothing and `Delete` returns false, which is also what I would expect for a file that does not exist. The caller cannot tell a forgotten machine from a missing row, and for a delete that difference matters.

I want the short forms to reject a null machine before the provider is involved. The abstract methods have no body here to hold a check, and giving them one would disturb the overrides in the SQL provider. The consequence is that calls using the full paging signature, and the `Delete` that takes a transaction manager, still go directly to the override. I accept that limit and state it in the header comment, so nobody assumes the check covers everything.

The alternative is to answer a null machine quietly with an empty list, a null or false. That saves a round trip but keeps the confusion, because the mistake still looks like an ordinary miss. `ArgumentNullException` fits better: the value is a required part of a key and the caller can correct it. The check sits in one private helper, `RequireMachine`, which takes the id, the machine and the parameter name. In the association lookup two machines can be missing, so the exception has to say which one, and quoting the id ties it to the right half of the call.

Take `Delete(12, null)`. At present it becomes `Delete(null, 12, null)` and whatever the override makes of that is the answer. With the check it throws, `ParamName` is `_machine`, and the message begins "Id 12 cannot be used without its machine." For the association lookup called with 3, 40, 41, "PC-A" and null, the present code forwards all five values plus 0 and `int.MaxValue`. The new code accepts 40 with "PC-A", then throws for `_childObjectMachine` and names id 41. If both machines are null, the parent one is reported, since it is checked first.

I reject only null, not an empty string. An empty name may be a careless value, but it is still a string that a row could hold, and nothing in these methods says it is illegal. It therefore continues to the provider as it does today. I also leave the ids unchecked, because no valid range for them is stated. A null transaction manager stays acceptable, as the short forms without that argument pass exactly that themselves.

The one visible difference is for a caller that passes a null machine and relies on getting no result, perhaps for a diagram that has not been saved yet. Such call sites should be looked for before this goes out; they would need to skip the lookup themselves. Signatures, return types and the values passed on for a non-null machine do not change, so the overrides keep compiling as they are.

A test can use a small provider subclass that records the arguments its overrides receive. It should pin down that each short form with a null machine throws with the right `ParamName` and never reaches the override, including each half of the association key separately. It should also show that an empty name does reach the override, and that `Delete(12, "PC-A")` still arrives there with a null transaction manager, 12 and "PC-A".

@@ -5,6 +5,9 @@
  * length and an out count. The overloads without those pass null, 0 and int.MaxValue, and throw
  * the count away. Parameters are spelled System.Int32 and System.String, the same types as int and
  * string, so callers may use either spelling.
+ * Where a key holds a machine, those shorter overloads and the shorter Delete throw
+ * ArgumentNullException when it is null, since an id without its machine is half a key. An empty
+ * name is passed on as given, and the abstract methods leave the check to the provider.
  */
 using System;
 using System.Data;
@@ -24,14 +27,24 @@
 		/// </summary>
 		public abstract TList<GraphFile> GetByCAidObjectIDChildObjectIDObjectMachineChildObjectMachineFromGraphFileAssociation(TransactionManager transactionManager, System.Int32 _cAid, System.Int32 _objectID, System.Int32 _childObjectID, System.String _objectMachine, System.String _childObjectMachine, int start, int pageLength, out int count);
 
+		/// <exception cref="ArgumentNullException">
+		/// Either machine is null; the parent object's machine is checked first.
+		/// </exception>
 		public TList<GraphFile> GetByCAidObjectIDChildObjectIDObjectMachineChildObjectMachineFromGraphFileAssociation(System.Int32 _cAid, System.Int32 _objectID, System.Int32 _childObjectID, System.String _objectMachine, System.String _childObjectMachine)
 		{
+			RequireMachine(_objectID, _objectMachine, "_objectMachine");
+			RequireMachine(_childObjectID, _childObjectMachine, "_childObjectMachine");
 			int count;
 			return GetByCAidObjectIDChildObjectIDObjectMachineChildObjectMachineFromGraphFileAssociation(null, _cAid, _objectID, _childObjectID, _objectMachine, _childObjectMachine, 0, int.MaxValue, out count);
 		}
 
+		/// <exception cref="ArgumentNullException">
+		/// Either machine is null; the parent object's machine is checked first.
+		/// </exception>
 		public TList<GraphFile> GetByCAidObjectIDChildObjectIDObjectMachineChildObjectMachineFromGraphFileAssociation(TransactionManager transactionManager, System.Int32 _cAid, System.Int32 _objectID, System.Int32 _childObjectID, System.String _objectMachine, System.String _childObjectMachine)
 		{
+			RequireMachine(_objectID, _objectMachine, "_objectMachine");
+			RequireMachine(_childObjectID, _childObjectMachine, "_childObjectMachine");
 			int count;
 			// The transaction manager is handed on as given, so passing null here makes the same
 			// call as the overload without it.
@@ -40,14 +53,18 @@
 
 		public abstract TList<GraphFile> GetByMetaObjectIDMachineIDFromGraphFileObject(TransactionManager transactionManager, System.Int32 _metaObjectID, System.String _machineID, int start, int pageLength, out int count);
 
+		/// <exception cref="ArgumentNullException">The machine is null.</exception>
 		public TList<GraphFile> GetByMetaObjectIDMachineIDFromGraphFileObject(System.Int32 _metaObjectID, System.String _machineID)
 		{
+			RequireMachine(_metaObjectID, _machineID, "_machineID");
 			int count;
 			return GetByMetaObjectIDMachineIDFromGraphFileObject(null, _metaObjectID, _machineID, 0, int.MaxValue, out count);
 		}
 
+		/// <exception cref="ArgumentNullException">The machine is null.</exception>
 		public TList<GraphFile> GetByMetaObjectIDMachineIDFromGraphFileObject(TransactionManager transactionManager, System.Int32 _metaObjectID, System.String _machineID)
 		{
+			RequireMachine(_metaObjectID, _machineID, "_machineID");
 			int count;
 			return GetByMetaObjectIDMachineIDFromGraphFileObject(transactionManager, _metaObjectID, _machineID, 0, int.MaxValue, out count);
 		}
@@ -76,14 +93,18 @@
 		/// </summary>
 		public abstract GraphFile GetBypkidMachine(TransactionManager transactionManager, System.Int32 _pkid, System.String _machine, int start, int pageLength, out int count);
 
+		/// <exception cref="ArgumentNullException">The machine is null.</exception>
 		public GraphFile GetBypkidMachine(System.Int32 _pkid, System.String _machine)
 		{
+			RequireMachine(_pkid, _machine, "_machine");
 			int count;
 			return GetBypkidMachine(null, _pkid, _machine, 0, int.MaxValue, out count);
 		}
 
+		/// <exception cref="ArgumentNullException">The machine is null.</exception>
 		public GraphFile GetBypkidMachine(TransactionManager transactionManager, System.Int32 _pkid, System.String _machine)
 		{
+			RequireMachine(_pkid, _machine, "_machine");
 			int count;
 			return GetBypkidMachine(transactionManager, _pkid, _machine, 0, int.MaxValue, out count);
 		}
@@ -93,10 +114,24 @@
 		/// </summary>
 		public abstract bool Delete(TransactionManager transactionManager, System.Int32 _pkid, System.String _machine);
 
+		/// <exception cref="ArgumentNullException">The machine is null.</exception>
 		public bool Delete(System.Int32 _pkid, System.String _machine)
 		{
+			RequireMachine(_pkid, _machine, "_machine");
 			// Only the transaction manager is filled in here, as null.
 			return Delete(null, _pkid, _machine);
+		}
+
+		/// <summary>
+		/// Throws when the machine half of an id and machine key is null. The id goes into the
+		/// message so that the two pairs of an association key can be told apart.
+		/// </summary>
+		private static void RequireMachine(System.Int32 id, System.String machine, System.String parameterName)
+		{
+			if (machine == null)
+			{
+				throw new ArgumentNullException(parameterName, string.Format("Id {0} cannot be used without its machine.", id));
+			}
 		}
 
 		public abstract TList<GraphFile> GetByVCStatusID(TransactionManager transactionManager, System.Int32 _VCStatusID, int start, int pageLength, out int count);
